When a proposed adjustment is rejected, the error says what is wrong but not how to put it right. A non-postable account gets "usa una subcuenta afectable" without naming one, an unknown account gets only the fact that it does not exist, and an unbalanced adjustment leaves the subtraction to the reader. One error discards the whole batch, so each guess costs another round. The errors should name a few postable accounts from the same catalogue that would fit, and say how much is missing and on which side. What is accepted or rejected must not change.

The validator already knows everything needed to help whoever proposed the adjustments, and it keeps that to itself. By the time it rejects an account it has the full catalogue indexed twice: `cuentas`, keyed by normalized code, and `porId`, keyed by `IdCuenta`. The error for a non-postable account nevertheless ends in "usa una subcuenta afectable" and stops there. The error for an unknown account only repeats the code and the alias.

This matters because the result is all or nothing. If `errores` holds a single entry, the method returns an empty array of adjustments plus the errors, and the valid ones are dropped. `ServicioWordAnalisis` passes its whole list through `ValidarAsync`, so one wrong code probably means proposing everything again, and a second blind guess can fail in the same way. The error text is the only thing that can shorten that loop.

I want to leave the verdicts alone and enrich only the texts. Accepting an adjustment by silently moving it to a nearby account is the tempting shortcut, but choosing between two expense subaccounts is an accounting decision, not something to infer from a code. So the validator keeps rejecting exactly what it rejects now, and the candidate accounts appear only as a suggestion inside the message.

For a non-postable account, the right candidates are the postable accounts below it at any depth. The hierarchy is stored upwards, through `IdCuentaSuperior`, and `EfectoPorCuenta` already climbs it to look for a `CodigoAgrupador`. I prefer to pull that climb out into `Superiores` and use it from both places rather than build a separate index of children. An account is a subaccount of the rejected one when the rejected one appears among its superiors.

Extracting the climb must not alter the classification of an adjustment. Today the loop tests whether the grouping code is blank, climbs one parent, takes that parent's code, and gives up after 30 jumps or when the parent is missing from the catalogue. The new `foreach` keeps the current code, leaves as soon as it is not blank, and otherwise takes the next superior's code. The iterator stops under the same two conditions, so the code that reaches `EstadosFinancieros.Nivel1De` is the same one, and a cycle in the parents still ends.

For an unknown account there is no node to descend from, so I go by the code itself. The candidates are postable accounts sharing the longest run of initial characters with the normalized code, with a minimum of three. Chart codes read from general to specific, so a shared beginning usually means the same family. An edit distance would rank a code that differs in its first digit as highly as one that differs in its last, and the first digit is the worst place to be off by one. Below three characters the coincidence says too little, and no suggestion is better than a misleading one.

A suggestion that the validator would then reject would be worse than silence. The present condition rejects an account when `Afectable` is false or when `CtaMayor` is 4, even if it is marked as postable. I put that rule in `AceptaMovimientos` and use it both to reject a line and to filter candidates, so the two cannot drift apart. The candidates also come from `cuentas` rather than from the raw catalogue list: when two codes normalize to the same key only one account stays in that dictionary, and it is the one a line with that code would reach.

The suggested codes have to be written in the form the rest of the result uses. Accepted lines go through `CruceContable.FormatearCodigo` with the catalogue's `Mascarilla`, so I share that call through a small local function, `CodigoConFormato`. Incoming codes are normalized before the lookup, so a formatted suggestion copied back should probably resolve to the same account. That depends on `ConsultaContable.NormalizarCodigo` undoing the mask, and it deserves a test of its own.

Take a catalogue with 601 as a title and, hanging from it, 60101 Sueldos and 60102 Papelería, both postable, and suppose that neither the mask nor the normalization alters these codes. A charge to 601 in the first line of the first adjustment gives today "El ajuste 1, línea 1: la cuenta 601 no es afectable (es una cuenta de mayor o un título); usa una subcuenta afectable." With the new lines it ends "usa una subcuenta afectable, por ejemplo 60101 (Sueldos), 60102 (Papelería)."

With the same catalogue and the alias DEMO, a charge to 60105 gives today "la cuenta 60105 no existe en la contabilidad DEMO." after the line's prefix. The new text continues with "; cuentas parecidas: 60101 (Sueldos), 60102 (Papelería)." Both share four initial characters with 60105, and the tie is settled by code order because the candidates arrive sorted and `OrderByDescending` is stable. A charge to 999 shares nothing with them, so its message stays exactly as it is now.

The balance error has the same gap on a smaller scale. It prints both sums and leaves the reader to subtract and work out which side is short. With charges of 1000 and credits of 900 it will add that 100 is missing in "abonos"; with the sums reversed it will say "cargos". The comparison against `Tolerancia` stays strict and on the absolute difference, and it still runs only if the adjustment has no earlier errors, so a rejected line never produces a false shortfall.

Cost is not a concern on the good path. The sorted list of postable accounts sits behind a `Lazy`, so a batch without account errors never builds it, and a batch with several builds it once. Each rejected account then scans that list, climbing at most 30 levels per candidate in the subaccount case. That is acceptable for something that happens only on error.

Some edges deserve care. A title with no postable descendants keeps its current message, with no dangling "por ejemplo". At most three accounts are named, because a large title can have hundreds and the message has to stay readable; "por ejemplo" makes it clear that the list is not exhaustive. An account with a blank name appears by its code alone instead of with empty parentheses. The opening part of each message does not change, though anything that compares these errors by full equality would notice the longer endings, and that still has to be checked.

Tests should pin down the two account messages with candidates and without them, the limit of three, and that an account with `CtaMayor` 4 is never proposed even if `Afectable` is true. They should cover a grandchild being offered for a title two levels up, and a parent cycle that still terminates. For the balance, one case short on each side is enough, plus a difference of exactly 0.005, which must still pass. Finally, an account that inherits its grouping code from a superior should keep moving profit and equity by the same amounts.

@@ -7,13 +7,23 @@
 /// <summary>
 /// Valida los ajustes propuestos para el análisis: revisa que cada cuenta exista en el catálogo de la contabilidad
 /// que se está leyendo y sea afectable, y que cada ajuste cuadre (cargos igual a abonos). De cada ajuste válido
-/// calcula además cuánto mueve a la utilidad del ejercicio y cuánto al capital contable.
+/// calcula además cuánto mueve a la utilidad del ejercicio y cuánto al capital contable. Los errores dicen cómo
+/// corregir: proponen cuentas afectables del mismo catálogo y, si el ajuste no cuadra, cuánto falta y de qué lado.
 /// </summary>
 public sealed class ValidadorAjustesAnalisis
 {
     /// <summary>Tolerancia, en pesos, para decir que cargos y abonos cuadran (solo redondeo).</summary>
     const decimal Tolerancia = 0.005m;
 
+    /// <summary>Cuántas cuentas se proponen, como máximo, en el error de una cuenta rechazada.</summary>
+    const int MaximoSugerencias = 3;
+
+    /// <summary>Caracteres iniciales que debe compartir un código con el pedido para considerarlo parecido.</summary>
+    const int PrefijoMinimo = 3;
+
+    /// <summary>Niveles que se suben, como máximo, por la jerarquía de cuentas.</summary>
+    const int MaximoNiveles = 30;
+
     /// <summary>Qué le hace un ajuste al capital contable según la cuenta con la que se mueve.</summary>
     enum EfectoAjuste { Ninguno, Capital, UtilidadYCapital }
 
@@ -51,6 +61,27 @@
         // ToDictionary throws if two accounts share an IdCuenta.
         var porId = catalogo.Cuentas.ToDictionary(c => c.IdCuenta);
         var validos = new List<AjustePropuesto>();
+
+        // Las cuentas que se pueden proponer, en orden de código. Solo se arma si alguna cuenta se rechaza.
+        var afectables = new Lazy<List<KeyValuePair<string, CuentaCatalogoContable>>>(() => cuentas
+            .Where(p => AceptaMovimientos(p.Value))
+            .OrderBy(p => p.Key, StringComparer.Ordinal)
+            .ToList());
+
+        string CodigoConFormato(CuentaCatalogoContable cuenta) =>
+            CruceContable.FormatearCodigo(cuenta.Codigo.Trim(), catalogo.Mascarilla);
+
+        // Sin candidatas devuelve vacío, para que el error quede sin sugerencia.
+        string Sugerencia(string entrada, IEnumerable<CuentaCatalogoContable> candidatas)
+        {
+            var textos = candidatas
+                .Take(MaximoSugerencias)
+                .Select(c => string.IsNullOrWhiteSpace(c.Nombre)
+                    ? CodigoConFormato(c)
+                    : $"{CodigoConFormato(c)} ({c.Nombre.Trim()})")
+                .ToList();
+            return textos.Count == 0 ? "" : entrada + string.Join(", ", textos);
+        }
 
         for (int i = 0; i < ajustes.Count; i++)
         {
@@ -97,17 +128,20 @@
                     continue;
                 }
 
-                if (!cuentas.TryGetValue(ConsultaContable.NormalizarCodigo(linea.Cuenta), out var cuenta))
-                {
-                    errores.Add($"{donde}: la cuenta {linea.Cuenta.Trim()} no existe en la contabilidad {alias}.");
+                string clave = ConsultaContable.NormalizarCodigo(linea.Cuenta);
+                if (!cuentas.TryGetValue(clave, out var cuenta))
+                {
+                    string parecidas = Sugerencia("; cuentas parecidas: ", ParecidasA(clave, afectables.Value));
+                    errores.Add($"{donde}: la cuenta {linea.Cuenta.Trim()} no existe en la contabilidad {alias}{parecidas}.");
                     continue;
                 }
 
                 // A CtaMayor of 4 is rejected even when Afectable is true.
-                if (!cuenta.Afectable || cuenta.CtaMayor == 4)
-                {
-                    // Una cuenta de mayor o un título no se puede afectar.
-                    errores.Add($"{donde}: la cuenta {linea.Cuenta.Trim()} no es afectable (es una cuenta de mayor o un título); usa una subcuenta afectable.");
+                if (!AceptaMovimientos(cuenta))
+                {
+                    // Una cuenta de mayor o un título no se puede afectar; se proponen las que dependen de ella.
+                    string subcuentas = Sugerencia(", por ejemplo ", SubcuentasDe(cuenta, afectables.Value, porId));
+                    errores.Add($"{donde}: la cuenta {linea.Cuenta.Trim()} no es afectable (es una cuenta de mayor o un título); usa una subcuenta afectable{subcuentas}.");
                     continue;
                 }
 
@@ -127,8 +161,7 @@
                         break;
                 }
 
-                lineas.Add(new LineaAjuste(CruceContable.FormatearCodigo(cuenta.Codigo.Trim(), catalogo.Mascarilla),
-                    cuenta.Nombre.Trim(), linea.Cargo, linea.Abono));
+                lineas.Add(new LineaAjuste(CodigoConFormato(cuenta), cuenta.Nombre.Trim(), linea.Cargo, linea.Abono));
             }
 
             // Only when lines exist, so an empty adjustment reports just "no trae líneas".
@@ -138,8 +171,12 @@
             // Lines rejected earlier are left out of both sums. The balance check therefore runs
             // only when this adjustment has no errors yet, so it never reports a mismatch that a
             // rejected line caused.
-            if (errores.Count == erroresDeEste && Math.Abs(sumaCargos - sumaAbonos) > Tolerancia)
-                errores.Add($"{t} no cuadra: cargos por {GeneradorWordAnalisis.Importe(sumaCargos)} y abonos por {GeneradorWordAnalisis.Importe(sumaAbonos)}.");
+            decimal diferencia = sumaCargos - sumaAbonos;
+            if (errores.Count == erroresDeEste && Math.Abs(diferencia) > Tolerancia)
+            {
+                string ladoCorto = diferencia > 0 ? "abonos" : "cargos";
+                errores.Add($"{t} no cuadra: cargos por {GeneradorWordAnalisis.Importe(sumaCargos)} y abonos por {GeneradorWordAnalisis.Importe(sumaAbonos)}; faltan {GeneradorWordAnalisis.Importe(Math.Abs(diferencia))} en {ladoCorto}.");
+            }
 
             if (errores.Count == erroresDeEste)
                 validos.Add(new AjustePropuesto(ajuste.Motivo.Trim(), lineas, Math.Round(utilidadDelEjercicio, 2), Math.Round(movimientoEnCapital, 2)));
@@ -150,6 +187,42 @@
         return errores.Count == 0
             ? new ResultadoValidacionAjustes(validos, Array.Empty<string>())
             : new ResultadoValidacionAjustes(Array.Empty<AjustePropuesto>(), errores);
+    }
+
+    /// <summary>
+    /// Si la cuenta admite cargos y abonos. Es la misma regla para aceptar una línea que para proponer una cuenta,
+    /// así nunca se propone una que después se rechazaría.
+    /// </summary>
+    private static bool AceptaMovimientos(CuentaCatalogoContable cuenta) =>
+        cuenta.Afectable && cuenta.CtaMayor != 4;
+
+    /// <summary>Las cuentas afectables que dependen, en cualquier nivel, de la cuenta dada.</summary>
+    private static IEnumerable<CuentaCatalogoContable> SubcuentasDe(CuentaCatalogoContable cuenta,
+        IEnumerable<KeyValuePair<string, CuentaCatalogoContable>> afectables,
+        IReadOnlyDictionary<int, CuentaCatalogoContable> porId) =>
+        afectables
+            .Select(p => p.Value)
+            .Where(c => Superiores(c, porId).Any(s => s.IdCuenta == cuenta.IdCuenta));
+
+    /// <summary>
+    /// Las cuentas afectables cuyo código empieza como el pedido, primero las que comparten más caracteres; a igual
+    /// parecido se conserva el orden en que vienen.
+    /// </summary>
+    private static IEnumerable<CuentaCatalogoContable> ParecidasA(string clave,
+        IEnumerable<KeyValuePair<string, CuentaCatalogoContable>> afectables) =>
+        afectables
+            .Select(p => (Cuenta: p.Value, Comunes: PrefijoComun(p.Key, clave)))
+            .Where(x => x.Comunes >= PrefijoMinimo)
+            .OrderByDescending(x => x.Comunes)
+            .Select(x => x.Cuenta);
+
+    /// <summary>Cuántos caracteres iniciales tienen en común dos códigos normalizados.</summary>
+    private static int PrefijoComun(string a, string b)
+    {
+        int largo = Math.Min(a.Length, b.Length);
+        int comunes = 0;
+        while (comunes < largo && a[comunes] == b[comunes]) comunes++;
+        return comunes;
     }
 
     /// <summary>
@@ -160,15 +233,11 @@
     private static EfectoAjuste EfectoPorCuenta(CuentaCatalogoContable cuenta,
         IReadOnlyDictionary<int, CuentaCatalogoContable> porId)
     {
-        var actual = cuenta;
-        string codigoAgrupador = actual.CodigoAgrupador;
-        // Walks up at most 30 parents, so a cycle in IdCuentaSuperior cannot loop forever. It also
-        // stops at a parent that is missing from the catalogue.
-        for (int salto = 0; salto < 30 && string.IsNullOrWhiteSpace(codigoAgrupador); salto++)
-        {
-            if (actual.IdCuentaSuperior is not int padre || !porId.TryGetValue(padre, out var superior)) break;
-            actual = superior;
-            codigoAgrupador = actual.CodigoAgrupador;
+        string codigoAgrupador = cuenta.CodigoAgrupador;
+        foreach (var superior in Superiores(cuenta, porId))
+        {
+            if (!string.IsNullOrWhiteSpace(codigoAgrupador)) break;
+            codigoAgrupador = superior.CodigoAgrupador;
         }
 
         var bg = EstadosFinancieros.Nivel1De(codigoAgrupador);
@@ -183,4 +252,19 @@
              : tipo is 'E' or 'F' ? EfectoAjuste.Capital
              : EfectoAjuste.Ninguno;
     }
+
+    /// <summary>Las cuentas superiores de una cuenta, de la más cercana a la más lejana, sin incluirla.</summary>
+    private static IEnumerable<CuentaCatalogoContable> Superiores(CuentaCatalogoContable cuenta,
+        IReadOnlyDictionary<int, CuentaCatalogoContable> porId)
+    {
+        var actual = cuenta;
+        // Walks up at most MaximoNiveles parents, so a cycle in IdCuentaSuperior cannot loop
+        // forever. It also stops at a parent that is missing from the catalogue.
+        for (int salto = 0; salto < MaximoNiveles; salto++)
+        {
+            if (actual.IdCuentaSuperior is not int padre || !porId.TryGetValue(padre, out var superior)) yield break;
+            actual = superior;
+            yield return actual;
+        }
+    }
 }
